When the panel started through Main never closes (a step that waits forever, a dialog nobody answers), the test helper quietly presses Cancelar after 20 s and returns as if nothing happened. The test then fails later and far from the cause, typically when it tries to read an output file that was never written, or it does not fail at all. A forced close should fail the test right there with a clear message. Tests should also be able to set a shorter limit, so that this timeout and an ordinary user cancel can each be covered by a test.

Today Executa counts timer ticks and, once `++ticks > 400`, clicks btnCancelar_Click on every open frmPainelEdicao. The Avisos timer fires every 50 ms, so 400 ticks is the 20 s the doc comment mentions. After the forced cancel, Executa returns avisos.Textos as usual. Nothing records that the panel had to be forced shut, so the caller cannot tell a panel that hung from one that finished normally.

This hurts the tests that go through Main. In AbreGiraESalvaAImagem, if dlgGirar never turns up or btnOk_Click is never reached, Executa cancels after 20 s, msgs is still empty, Assert.Empty passes, and the test fails only at Le(destino), most likely with a file-not-found error that says nothing about the hang. ImagemDaCameraEAbertaNoPainel has the same problem, because it waits for btnCaptureImg to become enabled. A negative test that checks File.Exists(destino) is worse off: a hung panel makes it pass.

My fix is for Executa to remember that it cancelled because of the time limit, and to fail with Assert.False and a message once Main has returned. The assertion must come after Main finishes and after the using block has disposed the Avisos timer. If it threw inside the tick handler, the exception would be raised inside the message loop, which is much harder to follow. So the flag is set inside the lambda, the message-box texts are copied out before the using block ends, and the check runs just before the return.

I also want the limit to be a parameter: an optional `TimeSpan? limite` that defaults to 20 s, so every existing call keeps its behaviour. Without it, a test of the timeout path would take 20 s. I considered simply adding a fake "timeout" entry to the returned message list. But only AbreGiraESalvaAImagem and ArquivoQueNaoAbreAvisaENaoAbreOPainel look at msgs. The undo test and the camera test would not notice, so a real failure is the better choice.

The tick count is now derived from the limit instead of the bare 400. That makes the 50 ms interval appear in two places: the Avisos timer and the calculation in Executa. To keep them in step, I pull it out into a private constant used by both. With the default, 20000 / 50 gives 400, exactly the current threshold, so the default behaviour does not change. With a limit of 1 s, the result is 20 ticks, so the cancel happens on the 21st tick, a little over a second in.

The flag is set only inside the loop that actually clicks Cancelar on a frmPainelEdicao. A run that never opens the panel, such as the unreadable-file test, can pass the threshold without the flag being set. That is correct: nothing was forced closed there, and that test's own assertions still apply. A test that itself clicks btnCancelar_Click in its passo also does not set the flag, because it cancels long before the limit. That is the second case I want to pin down.

So I add two tests. The first opens a real image through Main, has passo press Cancelar as soon as the panel appears, and checks that the destination file does not exist. Executa must return normally here, which shows that a user cancel is not mistaken for a timeout. I leave out any assertion on the message boxes in that test. Main might show a notice on cancel, and I do not want to assume it shows none.

The second test runs Main with a passo that does nothing and a limit of one second. It captures the failure with Record.Exception and checks three things: an exception occurred, its message contains "ainda estava aberto", and no destination file was written. I wrap the call in a statement lambda so it binds to the Action overload of Record.Exception, even though Executa returns a list. xUnit's Assert.False(bool, string) carries the user message into the exception, so the Contains check works on erro.Message.

Here is an example. With args { origem, destino } and an empty passo, the current code cancels after 400 ticks, returns an empty list and writes nothing, so a caller checking `Assert.False(File.Exists(destino))` passes after 20 s. With the new code and limite of 1 s, the panel is cancelled after about a second and Executa fails with "O painel ainda estava aberto após 1 s e foi cancelado." With the default limit the message reads "após 20 s", since TotalSeconds of 20 formats as "20" under pt-BR.

Finally, I update the Executa summary so it states that a panel left open past the limit is cancelled and fails the test, and that the limit is 20 s unless given. The Avisos class and the other helpers otherwise stay as they are.

@@ -22,6 +22,9 @@
     {
         private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>How often, in ms, the open windows are looked at and answered.</summary>
+        private const int IntervaloMs = 50;
+
         public PainelImagemTests()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
@@ -66,7 +69,7 @@
         {
             public readonly List<string> Textos = new List<string>();
             public Action<List<Form>> Passo;
-            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = IntervaloMs };
 
             public Avisos()
             {
@@ -93,23 +96,32 @@
 
         /// <summary>
         /// Runs the panel's Main with args; every 50 ms passo acts on the open windows. Returns the
-        /// message boxes shown. The panel is cancelled if it is still open after 20 s.
+        /// message boxes shown. A panel still open after limite (20 s if not given) is cancelled and
+        /// the test fails there, instead of later on a missing output file.
         /// </summary>
-        private static List<string> Executa(string[] args, Action<List<Form>> passo)
-        {
-            int ticks = 0;
+        private static List<string> Executa(string[] args, Action<List<Form>> passo, TimeSpan? limite = null)
+        {
+            TimeSpan prazo = limite ?? TimeSpan.FromSeconds(20);
+            int ticks = 0, maxTicks = (int)(prazo.TotalMilliseconds / IntervaloMs);
+            bool esgotado = false;
+            List<string> textos;
             using (Avisos avisos = new Avisos())
             {
                 avisos.Passo = abertas =>
                 {
-                    if (++ticks > 400)
+                    if (++ticks > maxTicks)
                         foreach (frmPainelEdicao p in abertas.OfType<frmPainelEdicao>())
+                        {
+                            esgotado = true;
                             Clica(p, "btnCancelar_Click");
+                        }
                     passo(abertas);
                 };
                 typeof(frmPainelEdicao).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-                return avisos.Textos;
-            }
+                textos = avisos.Textos;
+            }
+            Assert.False(esgotado, "O painel ainda estava aberto após " + prazo.TotalSeconds + " s e foi cancelado.");
+            return textos;
         }
 
         /// <summary>Answers dlgGirar with 90° and the Girar button.</summary>
@@ -157,6 +169,21 @@
                 Assert.Equal(Color.Blue.ToArgb(), r.GetPixel(10, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), r.GetPixel(10, 34).ToArgb());
             }
+        }
+
+        [Fact]
+        public void CancelarNaoGravaODestino()
+        {
+            string origem = CriaImagem(40, 20), destino = Path.ChangeExtension(origem, ".saida.png");
+            Executa(new[] { origem, destino }, abertas =>
+            {
+                // Cancelled by the user well before the limit: not taken for a panel that hung.
+                frmPainelEdicao p = abertas.OfType<frmPainelEdicao>().FirstOrDefault();
+                if (p != null)
+                    Clica(p, "btnCancelar_Click");
+            });
+
+            Assert.False(File.Exists(destino));
         }
 
         [Fact]
@@ -349,5 +376,17 @@
             Assert.False(abriuPainel);
             Assert.False(File.Exists(destino));
         }
+
+        [Fact]
+        public void PainelQueNaoFechaNoPrazoECanceladoEFalha()
+        {
+            string origem = CriaImagem(40, 20), destino = Path.ChangeExtension(origem, ".saida.png");
+            // Nothing answers the panel, so only the limit closes it.
+            Exception erro = Record.Exception(() => { Executa(new[] { origem, destino }, abertas => { }, TimeSpan.FromSeconds(1)); });
+
+            Assert.NotNull(erro);
+            Assert.Contains("ainda estava aberto", erro.Message);
+            Assert.False(File.Exists(destino));
+        }
     }
 }
